The stencil update code mixes setup that should happen once with work done on every call, and it repeats the lowest valid stencil number as a bare literal next to the enum that already defines it. The enum also restates two numbers that its own counting gives, so a member inserted above them would silently share a value with another. Make the numbering follow one rule, with guidance for adding members, and make the update read as one-time setup followed by a value write. Every existing member must keep its number, and subclasses must work unchanged.

UpdateCustomParams does three different things in one run of statements. It finds or adds the CustomShader while the field is null, it raises StencilValue to at least 1, and it registers the "_Stencil" parameter while that field is null, after which it writes IntVal. The first and third are setup that takes effect once, while the second and the final write matter on every call. Because the per-call adjustment sits between the two null checks, a reader has to sort out which lines still do anything on the second call.

The adjustment itself is also roundabout. It casts the enum to int, takes Mathf.Max with a literal 1, and casts back. That 1 is PopupProfile, which the enum already defines and the comment has to spell out. Comparing StencilValue with ShaderValueType.PopupProfile directly says the same thing without casts and without a second copy of the number.

The enum has the same kind of repetition. PopupBingoWinOtherRoom = 12 and PopupTournamentWinners = 14 state what counting already gives, as the summary above them admits. The restatement is not harmless: if someone inserts a member before Toast2, Toast2 moves from 11 to 12 and equals PopupBingoWinOtherRoom, and C# accepts duplicate enum values without complaint. Two popups would then use one stencil number. Dropping both numbers leaves PopupBingoWinOtherRoom at 12, PopupBingoRoomFull at 13 and PopupTournamentWinners at 14, so nothing changes for the members that exist.

Counting alone does not make insertion safe, though. A member placed in the middle would now shift everything after it, not just the stretch up to the next explicit number. The values have to match what the shaders expect, and they are probably stored as plain numbers in scenes and prefabs, so a shift would be wrong as well. That is why the comment over the enum should say that new members go at the end. I consider giving every member its own number, but that rewrites the whole list to restate what one rule already expresses, which is the opposite of what this cleanup is for.

For the method, I gather the two null checks in one private helper, EnsureStencilParam, and leave the value adjustment and the IntVal write in UpdateCustomParams. The adjustment goes first, because the helper passes StencilValue to the CustomParam constructor and should keep passing the already raised value. This puts the adjustment ahead of the component lookup, but the lookup does not take StencilValue, so the swap should make no difference. I keep the IntVal write even on the first call. The constructor probably stores the value too, but SetParam returns an object whose contents I would rather not assume.

With StencilValue at 0, the present lines compute Max(1, 0), so the field becomes PopupProfile and IntVal becomes 1. Under the new lines 0 is below PopupProfile, the field is set to PopupProfile, and IntVal is again 1. With PopupTournamentWinners, Max(1, 14) gives 14 today; the new comparison is false, the field is left alone, and IntVal is 14. A negative number such as -3 ends at 1 either way, and there is still no upper limit.

Subclasses should not notice any of this. StencilContent calls base.Awake() and StencilSurface calls base.UpdateCustomParams() from its override, and UpdateCustomParams keeps its signature. The shader and stencilValueParam fields are still filled by the time the base call returns, so parameters added afterwards find the same state. The helper stays private because it is only a step of this method and not something to override.

A test should pin the numbers of PopupBingoWinOtherRoom, PopupBingoRoomFull and PopupTournamentWinners at 12, 13 and 14, and check that no two members share a value. It should also set StencilValue to 0, call UpdateCustomParams twice, and confirm that the value is PopupProfile and that the second call keeps the same stencilValueParam object.

@@ -14,6 +14,8 @@
     public abstract class StencilShader : MonoBehaviour
     {
         //Shader value MUST be equal to the Shader expected
+        //Only the first member carries a number and the rest count up from it, so add new members
+        //at the end to leave the existing values as they are
         public enum ShaderValueType
         {
             PopupProfile = 1,
@@ -27,13 +29,9 @@
             Toast0,
             Toast1,
             Toast2,
-            /// <summary>
-            /// The explicit 12 and 14 equal what implicit numbering already gives, so a member
-            /// inserted earlier in the list would shift the implicit values and collide with them.
-            /// </summary>
-            PopupBingoWinOtherRoom = 12,
+            PopupBingoWinOtherRoom,
             PopupBingoRoomFull,
-            PopupTournamentWinners = 14,
+            PopupTournamentWinners,
             PopupWaitingUsers,
             PopupEndGame,
             PopupEndRound,
@@ -84,26 +82,33 @@
 
         public virtual void UpdateCustomParams()
         {
+            // Values below the first member, including the default 0 of an unset enum, are raised
+            // to it.
+            if (StencilValue < ShaderValueType.PopupProfile)
+            {
+                StencilValue = ShaderValueType.PopupProfile;
+            }
+
+            EnsureStencilParam();
+
+            stencilValueParam.IntVal = (int)StencilValue;
+
+            shader.UpdateShader();
+        }
+
+        // One-time setup: the component and the parameter are only fetched while missing, so later
+        // calls reuse the registered parameter instead of adding another entry.
+        private void EnsureStencilParam()
+        {
             if (shader == null)
             {
-                // Found or added on the first call and reused afterwards.
                 shader = this.GetOrAddComponent<CustomShader>();
             }
 
-            // Values below 1, including the default 0 of an unset enum, are raised to PopupProfile
-            // (1).
-            StencilValue = (ShaderValueType)Mathf.Max(1, (int)StencilValue);
-
-            // The parameter is registered once and the returned object is kept, so later calls
-            // only change IntVal instead of adding another entry.
             if (stencilValueParam == null)
             {
                 stencilValueParam = shader.SetParam(new CustomShader.CustomParam("_Stencil", CustomShader.ParamType.Int, StencilValue));
             }
-
-            stencilValueParam.IntVal = (int)StencilValue;
-
-            shader.UpdateShader();
         }
 
         public virtual void RefreshCustomParams()
